The product list for a cuisine pages badly. After a new search or a new page size, the list stays on the page index it had before. With fewer results this lands past the end and shows an empty list. Paging also uses whatever is typed in the keyword box or picked in the product type list, even if Search was never pressed. The result is a mix of old and new filters. The list should page only through the results of the last search, start on the first page after a new search or page size, and never be left on a page that no longer exists.

Today `ListData` builds its query straight from the live controls. It passes `txtKeywords.Text` and `new Guid(drProductType.SelectedValue)` to `viewProductDetail.QueryList`, along with `xPager.PageSize` and `xPager.CurrentPageIndex`. Every postback that rebinds the list goes through this method: the search button, the page-size drop-down and the pager's page change. So it reads whatever is in the filter controls at that moment and whatever page index the pager still holds.

That causes two separate faults. The first is the page index. `ibtnSearch_Click` just calls `ListData`, and so does `ddlPageSize_SelectedIndexChanged` after setting `PageSize`. Neither one resets `xPager.CurrentPageIndex`. Say the user is on page 5 with a page size of 10 and then searches for a keyword that matches 12 products. The query asks for page 5 of those 12 rows, which is probably an empty list. `xPager.RecordCount` then becomes 12, so the pager offers two pages while the grid shows nothing. Raising the page size from 10 to 50 while on page 5 of 60 rows has the same effect: there is only page 2 now, yet page 5 is requested.

The second fault is the filter criteria. The keyword box and the product-type drop-down are search inputs that the user confirms with the search button. Paging reads them live, though. Suppose a user types a new keyword, does not press Search, and clicks page 2 in the pager. `xPager_PageChanging` sets the new index and calls `ListData`, which runs the unconfirmed keyword against page 2. The rows shown are neither page 2 of the old search nor page 1 of the new one. The record count and page links shift under the user as well.

A smaller weakness sits in the same method. `recordcount` is an `int?` that `QueryList` fills by reference. It is then cast with `(int)recordcount`. If the data layer ever leaves it null, the cast throws. The catch then reports it through `Alert`, and the list is not bound at all. A null total should just mean no rows.

For the criteria, I want the list to page through the last confirmed search. So the confirmed keyword and product type have to survive postbacks on their own, apart from the controls. The page already keeps `CuisinesID` and `Type` in `ViewState` with string values and parses them back, so I follow the same pattern. I add a `SearchKeywords` string and a `SearchProductTypeID` Guid, both stored in `ViewState`. They default to an empty string and `Guid.Empty` when nothing is stored. A small `SaveSearchCriteria` copies the controls into them. `Page_Load` calls it once on the first load, after `BindProductType`, and the search button calls it again. `ListData` then queries with these stored values and no longer reads the controls.

On the first load the default box is empty and the inserted first item "全部索引" has the value `Guid.Empty`. So the first query gets the same arguments it gets today. One case differs. If `BindProductType` fails and the drop-down is left with no items, `SelectedValue` is an empty string. `new Guid("")` would throw there, and since `Page_Load` has no try block at that point, the whole page would fail. So `SaveSearchCriteria` treats an empty selected value as `Guid.Empty`. `BindProductType` has already raised its own alert in that case.

Paging must not leave the controls showing text that the list does not use. So when the pager or the page-size list triggers a rebind, `RestoreSearchCriteria` puts the stored keyword back into `txtKeywords`. It also selects the stored product type again through `Items.FindByValue`, which matches because the drop-down values come from `Guid.ToString()` just as the stored value does. If the item cannot be found, the selection is left alone. With this, what the user sees in the filter boxes always matches the rows in the list. One thing the user may notice: text typed but not searched is discarded when they change page. That is the intended meaning of the search button.

For the page index, I considered only resetting to page 1 in the two handlers. That covers the cases that come from the user. But the index can also go stale without any action on this page. Unchecking a product does not shrink this list, but other changes to the product data between postbacks can still reduce the total. So I do both. The search button and the page-size handler set `xPager.CurrentPageIndex = 1` before rebinding, because a new search or page size should start at the top. `ListData` also checks the returned count against the current index. If the index is past the last page and at least one page exists, it moves to the last page and queries once more.

To keep `ListData` readable, I move the query itself into `QueryProductList(pageIndex, out recordCount)`. It creates the `viewProductDetail` with the connection string, passes the stored criteria and the given page index, and turns a null total into 0. A `GetPageCount` helper works out the page count from the record count and `xPager.PageSize` by rounding up. It returns 0 when there are no records or the page size is not positive, so a zero page size can never cause a division by zero. `ListData` then sets `xPager.RecordCount`, moves the index back if needed, re-queries, and binds `lvCuisinesProduct`. I set `RecordCount` before `CurrentPageIndex` so the pager already knows the new total when its index changes. Everything stays inside the existing try/catch with `Alert`, so error reporting keeps its current shape.

I am not building this on the pager's own page count. The query needs the total first, and the ceiling division is the same rule the pager applies to `RecordCount` and `PageSize`. Keeping it in one helper puts the clamp rule in one place, though it still reads `xPager.PageSize`.

Two examples under the new code. First, the user is on page 5 at 10 rows per page, types a keyword that matches 12 products and presses Search. The criteria are saved, the index becomes 1, `QueryList` is asked for page 1, and 10 rows appear with 2 pages offered. Second, the user is on page 1 of an unfiltered list, types a keyword without searching and clicks page 2. The text box is reset to the empty stored keyword, and page 2 of the unfiltered list is shown as before, with the same total.

Nothing outside the page changes. The `UpdateCuisinesProduct` web method, the checkbox script built in `lvCuisinesProduct_ItemDataBound`, the return button and the `PageSize` property stay as they are. So do the query string names `id` and `Type`. Other pages link here with those parameters from the menu book product rows, and they keep working. The new `ViewState` keys belong only to this page's own postbacks.

A test should cover a search from a later page, which must land on page 1. It should cover paging after typing an unconfirmed keyword, which must keep the old results and restore the old text. It should check that a page-size change starts at page 1. It should check that a null total binds an empty list with no alert. It should also check that an index beyond the last page falls back to the last page, not to an empty grid.

@@ -70,12 +70,43 @@
             }
         }
 
+        protected string SearchKeywords
+        {
+            get
+            {
+                if (this.ViewState["SearchKeywords"] != null)
+                    return this.ViewState["SearchKeywords"].ToString();
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                this.ViewState["SearchKeywords"] = value;
+            }
+        }
+
+        protected Guid SearchProductTypeID
+        {
+            get
+            {
+                if (this.ViewState["SearchProductTypeID"] != null)
+                    return new Guid(this.ViewState["SearchProductTypeID"].ToString());
+                else
+                    return Guid.Empty;
+            }
+            set
+            {
+                this.ViewState["SearchProductTypeID"] = value.ToString();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 GetLanguageId();   
                 BindProductType();
+                SaveSearchCriteria();
                 ListData();
             }
         }
@@ -103,11 +134,16 @@
         {
             try
             {
-                viewProductDetail viewProductDetail = new viewProductDetail();
-                viewProductDetail.ConnectString = SiteConfig.ConnectString;
-                int? recordcount = 0;
-                List<ProductListByDepartmentAndCuisinesResult> productlist = viewProductDetail.QueryList(txtKeywords.Text, UserState.DepartmentID, new Guid(drProductType.SelectedValue), UserState.LanguageID, CuisinesID, xPager.PageSize, xPager.CurrentPageIndex, Type,ref recordcount);
-                xPager.RecordCount = (int)recordcount;                
+                int recordcount;
+                List<ProductListByDepartmentAndCuisinesResult> productlist = QueryProductList(xPager.CurrentPageIndex, out recordcount);
+                xPager.RecordCount = recordcount;
+                int pageCount = GetPageCount(recordcount);
+                if (pageCount > 0 && xPager.CurrentPageIndex > pageCount)
+                {
+                    xPager.CurrentPageIndex = pageCount;
+                    productlist = QueryProductList(pageCount, out recordcount);
+                    xPager.RecordCount = recordcount;
+                }
                 lvCuisinesProduct.DataSource = productlist;
                 lvCuisinesProduct.DataBind();
                 
@@ -115,6 +151,41 @@
             catch (Exception ex)
             {
                 Alert(ex.Message);
+            }
+        }
+
+        private List<ProductListByDepartmentAndCuisinesResult> QueryProductList(int pageIndex, out int recordCount)
+        {
+            viewProductDetail viewProductDetail = new viewProductDetail();
+            viewProductDetail.ConnectString = SiteConfig.ConnectString;
+            int? total = 0;
+            List<ProductListByDepartmentAndCuisinesResult> productlist = viewProductDetail.QueryList(SearchKeywords, UserState.DepartmentID, SearchProductTypeID, UserState.LanguageID, CuisinesID, xPager.PageSize, pageIndex, Type, ref total);
+            recordCount = total.HasValue ? total.Value : 0;
+            return productlist;
+        }
+
+        private int GetPageCount(int recordCount)
+        {
+            if (recordCount <= 0 || xPager.PageSize <= 0)
+                return 0;
+            return (recordCount + xPager.PageSize - 1) / xPager.PageSize;
+        }
+
+        private void SaveSearchCriteria()
+        {
+            this.SearchKeywords = this.txtKeywords.Text;
+            string productTypeId = this.drProductType.SelectedValue;
+            this.SearchProductTypeID = string.IsNullOrEmpty(productTypeId) ? Guid.Empty : new Guid(productTypeId);
+        }
+
+        private void RestoreSearchCriteria()
+        {
+            this.txtKeywords.Text = this.SearchKeywords;
+            ListItem item = this.drProductType.Items.FindByValue(this.SearchProductTypeID.ToString());
+            if (item != null)
+            {
+                this.drProductType.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -173,18 +244,23 @@
         protected void xPager_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
         {
             xPager.CurrentPageIndex = e.NewPageIndex;
+            this.RestoreSearchCriteria();
             this.ListData();
         }
 
         # region 事件
         protected void ibtnSearch_Click(object sender, ImageClickEventArgs e)
         {
+            this.SaveSearchCriteria();
+            xPager.CurrentPageIndex = 1;
             this.ListData();
         }
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.PageSize = int.Parse(this.ddlPageSize.SelectedValue);
+            xPager.CurrentPageIndex = 1;
+            this.RestoreSearchCriteria();
             this.ListData();
         }
         #endregion
